Handlers of ROI events have no clear way to ask whether a given region representation is touched by an event. The shorter constructors always leave the region list empty, and nothing says what an empty list means: no regions, or all of them. Every handler has to decide that for itself and write its own membership check. The event data should state that an empty list means the event is not limited to particular regions. It should also answer directly whether the event names any regions and whether one given representation is affected.

RoiEventArgs carries an ROI, an optional Brick3d subregion, an event type and a list of affected region representations. The first two constructors always produce RoiEventType.Changed with a freshly created, empty region list. Only the four-argument constructor fills the list, by copying the caller's items, and it turns a null argument into an empty list. The Regions property hands out that internal list itself.

The gap is in what an empty list means. The comment on the field only promises that the list is never null. A handler that receives an event from RoiEventArgs(roi) or RoiEventArgs(roi, subregion) gets zero regions. Nothing in the class says whether that means the change touches no region or whether the change simply was not narrowed to particular regions. For a Changed event on the whole ROI, the second reading is the only sensible one. Without it written down, each handler that cares about one representation has to invent its own test, usually something like "Regions is empty or Regions contains mine". Some will forget the empty case and ignore every event raised through the short constructors.

I want the class itself to fix that meaning and to answer the question. There are two additions. A read-only property, NamesRegions, tells whether the event lists specific regions. A method, Affects(IRepresentation), tells whether one representation falls under the event. Together they cover the two questions a handler actually asks: is this event narrowed at all, and does it concern my region.

I considered other shapes that the code itself suggests. One is a constructor overload that takes an event type without a subregion. That would not help here, because the ambiguity is about the empty list, not about which arguments a caller can pass. Another is to put an explicit "all regions" marker into the list, or a separate flag set by the constructors. That would change what Regions returns for existing callers, and code already expects an empty list from the short constructors and from a null argument to the four-argument one. A third is to return a read-only wrapper from Regions. That would break any handler that edits the list today. Interpreting the list as it already stands changes nothing a caller sees. It adds only a rule and two members that apply it.

The rule inside Affects is short. A null representation is never affected, so the method returns false. An empty region list means the event applies to every region, so any non-null representation gives true. Otherwise the answer is whether the list contains the representation. I use List.Contains, which compares with the representation's own Equals. That is the same comparison a handler would get by calling Regions.Contains itself, so the helper does not quietly differ from the manual check it replaces. NamesRegions is simply regions.Count > 0.

Because Regions returns the live list, a handler earlier in the invocation chain that adds or removes items also changes what NamesRegions and Affects report to later handlers. I am not changing that sharing. I do say it in the Regions comment, so nobody expects the helpers to reflect a snapshot taken at construction.

Some examples show the difference. With new RoiEventArgs(roi), Regions is empty. Today a handler asking whether representation a is affected gets whatever its own check yields. Afterwards NamesRegions is false and Affects(a) is true. With the four-argument constructor and a list holding only a, Regions has one item. Afterwards NamesRegions is true, Affects(a) is true and Affects(b) is false for a different representation b. With a null list passed to the four-argument constructor, the list is empty as before, so Affects(b) is true. Affects(null) is false in every case, even if a caller put a null item into Regions.

The parameterless constructor in the other partial part probably initialises regions as well, since the field is readonly and its comment says it is never null. The new members rely on that, as the existing Regions property already does for handlers that enumerate it. The tests for that constructor assert that Regions is not null and is empty. Under the new rule, Affects on such an instance reports any non-null representation as affected, which still needs checking against that part. The event type plays no role in the rule: for Added, Removed or Changed alike, a named list narrows the event and an empty list does not.

Several comments have to follow the new meaning. The header comment stated only that the short constructors leave the list empty; it now also says what that means and which member answers for one representation. The field comment gains the meaning of an empty list. I note in the first two constructors that they name no regions, and in the four-argument one that a null argument, like an empty list, names none. The Regions doc points at the rule and at the live-list effect on the helpers.

Existing uses keep working unchanged. The example program still passes an empty list to the four-argument constructor. The test double still raises RepresentationChanged through the two-argument form. All current assertions on Roi, Subregion, EventType and Regions still hold, because no constructor or property body changes.

Tests should pin down the rule. Events from both short constructors should have NamesRegions false and report a sample representation as affected. A four-argument event with one region should have NamesRegions true, accept that region and reject another. Affects(null) should return false both with an empty list and with a populated one. A further case should show that a handler removing the only region from Regions makes Affects answer true again for any representation, which documents the live-list behaviour.

The change stays inside the class's own job of describing an ROI event. It adds a boolean property and a boolean method, needs no new import, and leaves every existing member and default as it was.

@@ -2,7 +2,9 @@
  * Event data describing a change to an ROI: the ROI itself, an optional changed sub-box, the kind
  * of event and the affected region representations. The two shorter constructors always report
  * RoiEventType.Changed with an empty region list. Of these three constructors, only the four-argument
- * form can set another event type or supply regions.
+ * form can set another event type or supply regions. An empty region list means the event names no
+ * particular regions and so is not limited to any of them: it applies to every region of the ROI.
+ * NamesRegions tells whether regions are named, and Affects answers for one representation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		private RoiEventType eventType;
 		/// <summary>
 		/// Never null, because every constructor creates a fresh list. Handlers can enumerate
-		/// Regions without a null check.
+		/// Regions without a null check. An empty list means the event names no particular
+		/// regions and applies to all regions of the Roi.
 		/// </summary>
 		private readonly List<IRepresentation> regions;
 
@@ -34,6 +37,7 @@
 			this.eventType = RoiEventType.Changed;
 			// This overload takes no Brick3d, so handlers see Subregion as null.
 			this.subregion = null;
+			// No regions are named, so the event applies to every region of the Roi.
 			regions = new List<IRepresentation>();
 		}
 
@@ -47,6 +51,7 @@
 			this.roi = roi;
 			this.eventType = RoiEventType.Changed;
 			this.subregion = subregion;
+			// No regions are named, so the event applies to every region of the Roi.
 			regions = new List<IRepresentation>();
 		}
 
@@ -63,7 +68,8 @@
 			this.eventType = eventType;
 			this.subregion = subregion;
 			// The caller's items are copied into a new list, so later edits to the passed list do
-			// not alter this event. A null argument yields an empty list.
+			// not alter this event. A null argument yields an empty list, which, like an empty
+			// argument, names no regions and so applies to every region of the Roi.
 			this.regions = new List<IRepresentation>();
 			if (regions != null) this.regions.AddRange(regions);
 		}
@@ -87,13 +93,39 @@
 		}
 
 		/// <summary>
-		/// List of Roi regions that have been updated
+		/// List of Roi regions that have been updated. When empty, the event names no particular
+		/// regions and applies to all of them.
 		/// </summary>
 		public IList<IRepresentation> Regions
 		{
 			// Returns the internal list itself, not a copy. A handler that adds or removes items
-			// changes what later handlers of the same event see.
+			// changes what later handlers of the same event see, including what NamesRegions and
+			// Affects report to them.
 			get {return regions;}
+		}
+
+		/// <summary>
+		/// True when the event names particular regions of the Roi. False when Regions is empty,
+		/// in which case the event is not limited to any region and applies to all of them.
+		/// </summary>
+		public bool NamesRegions
+		{
+			get {return regions.Count > 0;}
+		}
+
+		/// <summary>
+		/// Tells whether the given region representation is affected by this event
+		/// </summary>
+		/// <param name="region">Region representation to test</param>
+		/// <returns>
+		/// False for a null region. Otherwise true when the event names no regions, or when the
+		/// region is among Regions, compared with the representation's own equality.
+		/// </returns>
+		public bool Affects(IRepresentation region)
+		{
+			if (region == null) return false;
+			if (regions.Count == 0) return true;
+			return regions.Contains(region);
 		}
 
 		/// <summary>
